The maximum upgrade level reported for a building type is wrong whenever the highest value in its upgrade level limits is not the last one. With limits of 8 then 5 the building reports 5, and a table that ends in a leftover 0 reports 0, although an earlier entry allows more. Anything that clamps a building's next level to that maximum then stops too early or falls back to level 0. The reported maximum should be the highest level the limits allow at any position. Ascending tables, and buildings with no limits configured, must report what they do today.

GetMaxUpgradeLevel promises the top level a building type can reach, but it answers with whatever sits at UpgradeLevelLimit.Length - 1. That is the maximum only if no earlier entry in the table is higher than the last one. Nothing in the property enforces such an order: UpgradeLevelLimit is a plain int array with a public setter, so it holds whatever was put into it. The summary on the method even admits the gap, saying that {8, 5} yields 5 because the array is read by position.

The name and the use both call for a maximum. I know that the building upgrade display computes its target level as the smaller of the current level plus one and GetMaxUpgradeLevel(), then uses that target to index per-level tables such as CollectionRate and Capacity. A figure that is too low therefore does not fail loudly. It quietly points the display at the wrong level.

Take limits of {3, 8, 5} and a building at level 5. Under the present lines the method returns 5, so the smaller of 6 and 5 is 5, and the building is compared with itself as if it were finished, even though one entry allows 8. With the largest entry the method returns 8, the target becomes 6, and the next level is the one being compared.

A trailing filler entry is worse. With {3, 5, 8, 0} the last position holds 0, so the method returns 0 and the target for a building at level 4 is 0, meaning its upgrade is set against the stats of level 0. Searching the whole table gives 8, and the target becomes 5. For a properly ascending table such as {3, 5, 8} both ways give 8, so well-formed data sees no difference.

One alternative is to sort the table or reject a bad order when UpgradeLevelLimit is assigned. I don't want that. The class carries XML attributes and is evidently filled from configuration, and the position of an entry probably has its own meaning for whoever looks up the limit at a given stage. Sorting would change those lookups, and throwing from a setter would turn a display flaw into a load failure. The array should stay exactly as configured, with only the question about its maximum answered differently.

Another option is to hold the result down to the length of the stat tables, since the target level is used as an index. That rests on how each table is laid out and on whether short tables are deliberate for some building types, and I can't settle either from this method. It would also change answers for data that works now. The limits are the stated source of the top level, so I keep to them.

For the search itself I use a plain loop in a small private static helper. LINQ's Max would do the same job, but it needs another import and goes through an enumerator for what is a short pass over an int array, in a method the interface may well call often. Splitting the helper out keeps the rule for missing limits in GetMaxUpgradeLevel, while the helper can assume at least one entry. Being a private method, it adds nothing to the properties that are serialized.

The null and empty cases must keep answering 0, so that check stays ahead of the search. The helper starts from the first entry instead of from 0. Starting from 0 would silently alter a table made only of negative numbers: {-1} returns -1 today and still does with this starting point. Such a value is odd, but deciding what it means is not part of this problem. Repeated values, as in {5, 5}, give 5 either way.

Several comments have to move with the behaviour. The method summary describes the positional read and would become false, and the remark about indexing at -1 no longer fits, because the search begins at index 0. The file header calls GetMaxUpgradeLevel the only method, which is true only of public ones once the helper exists. I also want UpgradeLevelLimit itself to say that order is not required for the maximum, and the remark on QuantityLevelLimit to say plainly that it plays no part in the result.

A test should pin {3, 5, 8} to 8, {8, 5} to 8, {3, 8, 5} to 8, {3, 5, 8, 0} to 8, {-1} to -1, and both null and an empty array to 0. It should also confirm that the array keeps its order after the call. One thing still has to be checked against the real configuration: where a table's last entry is not its highest, the reported level rises, so the stat tables indexed by the upgrade display need entries up to that higher level.

@@ -2,7 +2,8 @@
  * Describes one building type's stats. Per-level arrays cover capacity, collection rate, damage,
  * ranges, fire rate, health, shields, upgrade costs and times, vaults and XP. Scalars serve
  * special weapons such as mines, black holes, corroders, long-distance AOE and the fast shooter.
- * Type ties the entry to one BuildingType, and GetMaxUpgradeLevel is its only method.
+ * Type ties the entry to one BuildingType. GetMaxUpgradeLevel, the only public method, reports the
+ * highest level that UpgradeLevelLimit allows at any position.
  */
 using System.Xml.Serialization;
 using CommonData.TypeEnums;
@@ -80,8 +81,8 @@
 
         public float PullSpeed { get; set; }
         /// <summary>
-        /// Per-level count limit for this building type, next to UpgradeLevelLimit, which
-        /// GetMaxUpgradeLevel reads.
+        /// Per-level count limit for this building type. It plays no part in GetMaxUpgradeLevel,
+        /// which looks only at UpgradeLevelLimit.
         /// </summary>
         public int[] QuantityLevelLimit { get; set; }
         public int RandomTargetProbabilityPercentage { get; set; }
@@ -116,6 +117,11 @@
         public float[] TriggerRange { get; set; }
         public BuildingType Type { get; set; }
         public ResourceGroupConstant[] UpgradeCost { get; set; }
+        /// <summary>
+        /// Upgrade level limits for this building type, kept in the order they are configured.
+        /// The entries do not have to ascend: GetMaxUpgradeLevel searches all of them, so a lower
+        /// entry at the end does not hide a higher one before it.
+        /// </summary>
         public int[] UpgradeLevelLimit { get; set; }
 
         [XmlComment(Value = "Upgrade time in seconds.")]
@@ -131,20 +137,40 @@
         public int[] XPReward { get; set; }
 
         /// <summary>
-        /// Returns the last entry of UpgradeLevelLimit as the top level; for {3, 5, 8} it returns
-        /// 8, and for {8, 5} it returns 5 because the array is read by position, not searched for
-        /// its largest value.
+        /// Returns the largest entry of UpgradeLevelLimit as the top level, wherever it stands in
+        /// the array; {3, 5, 8}, {8, 5} and {3, 5, 8, 0} all return 8. The array itself is left
+        /// in its configured order.
         /// </summary>
         public int GetMaxUpgradeLevel()
         {
-            // A null or empty array answers 0 instead of indexing at -1, so a building with no
+            // A null or empty array has no entry to start the search from, so a building with no
             // limits configured reports level 0.
-            if (UpgradeLevelLimit != null && UpgradeLevelLimit.Length > 0)
+            if (UpgradeLevelLimit == null || UpgradeLevelLimit.Length == 0)
             {
-                return UpgradeLevelLimit[UpgradeLevelLimit.Length - 1];
+                return 0;
             }
 
-            return 0;
+            return GetHighestLimit(UpgradeLevelLimit);
+        }
+
+        /// <summary>
+        /// Returns the largest value in levelLimits, which must hold at least one entry.
+        /// </summary>
+        private static int GetHighestLimit(int[] levelLimits)
+        {
+            // Start from the first entry, not from 0, so that the result is always a value that
+            // is really in the array.
+            int highest = levelLimits[0];
+
+            for (int i = 1; i < levelLimits.Length; i++)
+            {
+                if (levelLimits[i] > highest)
+                {
+                    highest = levelLimits[i];
+                }
+            }
+
+            return highest;
         }
 
     }
